The display-mode tests only ever pick one mode on a fresh card. Nothing checks what happens when the user moves from one mode to another. Nothing checks that the card and the device then show only the second mode and the adjustments it allows. Nothing checks that edits saved on one mode survive a trip to another mode and back. The table pairing each mode with its enabled adjustments also exists only as attributes on one theory, so no other test can reuse it. Cover mode switching and returning to an edited mode, using one shared description of what each mode enables.

Every test builds a Card and, at most, calls Pick once before asserting. That is the first gap. The manager is a settings card the user works with over time: they pick a mode, maybe adjust it, pick another, and come back. Neither of the two connected tests exercises a second SelectMode on a card that already has a current mode. A manager that only sets CurrentMode when it was null, or that ORs flags together instead of replacing them, would pass everything we have today.

The second gap is structural. What each mode enables lives only in the four InlineData rows on PickingAModeSwitchesTheDeviceLoadsItsValuesAndEnablesWhatItAllows. A switching test needs the same facts: "after going to Movie, only brightness and colour temperature are enabled." It also needs them for every ordered pair of distinct modes. Copying the rows into a second set of InlineData would mean twelve hand-written rows that repeat the same six booleans and drift apart the first time a mode's capabilities change. So the facts should live in one place and both theories should draw from it.

I'll keep that table as a private static Dictionary from DisplayModeType to bool[], placed next to ENABLING_FLAGS because its arrays are read by position against those names. Two public static properties then turn it into theory data. ModeRows yields one row per mode type: the type and its flags. SwitchRows yields every ordered pair of distinct types from the table, with the flags of the second. With the four entries now in the table that gives 4 × 3 = 12 switching rows. Adding a fifth mode to the table later extends both theories without further work. I considered a tuple array instead of a dictionary, but the file uses no tuples anywhere and a dictionary keyed by type reads naturally. Row order in theory data does not matter.

Moving to MemberData changes the existing theory's signature from params bool[] enabled to a plain bool[] enabled, since the array now arrives as a single argument of the row. The doc comment that carried the Movie/TopsUp example moves to the table, which is where the example now belongs. The ENABLING_FLAGS comment, which speaks of "the theory's enabled values", has to become plural, because two theories now match against it.

The expression ENABLING_FLAGS.Select(card.Get<bool>) is the way to read the card's flags, and both theories need it. I'll give Card a small Flags() method that returns the six bools as an array in ENABLING_FLAGS order. The nested class can reach the outer private static field, and the method group Get<bool> works from inside Card just as it did from outside. Returning bool[] rather than a lazy sequence also means Assert.Equal compares two arrays element by element, and a failure message shows both. The comment explaining the method group moves onto that helper.

For the switching theory, the setup mirrors the existing one. I find the saved mode of the second type on the device, set its BrightnessAC to 42, and push it back with UpdateDisplayMode. Then I pick the first type and then the second. Because Pick only loads Modes when the collection is null, the second call reuses the same collection and returns the very object SelectMode received. That makes Assert.Same against CurrentMode meaningful. I also assert NotSame against the first pick's object, so a manager that ignores the second selection fails on that line rather than on a flag comparison. The device side is checked the same way as before, by index, plus the type of GetCurrentDisplayMode. Matching the second mode's type there says the device actually switched away from the first.

Take the row first = Gaming, second = Movie. Today no test runs this path at all. With the new theory, after both picks, CurrentMode must be the Movie object from Modes, and the device's current index must be Movie's. AcBrightness must read 42, and Flags() must equal { true, false, true, false, false, false }. If the manager kept Gaming's flags, the comparison would show { true, true, true, true, true, true } against that expectation. If it kept Gaming's brightness, it would show whatever Gaming's saved value is instead of 42. Marking only the second mode's brightness is what lets the test tell the two apart. The reverse row, Movie then Gaming, checks that flags switched off by Movie come back on.

The row TopsUp → None is the harshest edge case. None enables nothing, so every flag must drop to false, yet the single-pick theory already expects AcBrightness 42 for None. The manager probably loads values regardless of which adjustments are enabled, so the switching theory keeps the same 42 expectation for None without contradicting the existing one.

The second new case is about edits surviving a round trip. The existing edit test picks Custom, sets seven properties, calls UpdateSdk with a null sender and empty args, and reads the device. It never leaves Custom. I'll add a fact that picks Custom, sets AcBrightness to 40 and CurrentRed to 10, and calls UpdateSdk. It then picks Gaming and asserts the device's current mode is now Gaming, and finally picks Custom again. The manager's AcBrightness must then read 40 and CurrentRed 10. The device's current mode must be Custom with BrightnessAC 40 and Red 10. UpdateSdk probably writes the values both into the current DisplayMode object and to the device through UpdateDisplayMode. Whichever of those the manager reloads from on the second pick, the edited values should come back. If UpdateSdk only pushed to the device, the device assertions still hold. If reselection reset the mode to defaults, both sets fail.

I keep the edit test to two fields on purpose. The seven-field round trip is already pinned by EditsOfThePickedModeReachTheDeviceWhenAViewEndsThem. Here the point is persistence across a switch, and one brightness value plus one colour value cover both kinds of setting. CurrentRed is an int property, as the existing test shows by setting it with a boxed 10, so Get<int> reads it safely.

The without-device fact needs nothing new. The manager never gets a mode list there, so switching is meaningless. Nothing about the Card constructor, the logger wait, or the registry changes. Every new test creates its own connected Card, as the existing ones do.

To check the result, I go over each theory data property. MemberData needs public static members, which ModeRows and SwitchRows are. The dictionary they read from is a static readonly field, initialised before either property is first evaluated. The query in SwitchRows uses LINQ query syntax, and System.Linq is already imported. All DisplayMode properties used are ones the file already reads: Type, Index, BrightnessAC, Red. All manager properties are ones it already reads or sets by name, and all device calls are ones it already makes.

In the end the single-pick theory keeps its four cases and its checks, reading them from the table. The switching theory adds twelve cases that pin identity, device switching, loaded values and flag replacement. The new fact pins that an edited mode comes back as it was left.

@@ -35,13 +35,42 @@
     public class MobileDisplayModeMgrTests
     {
         /// <summary>
-        /// Names of the manager's bool properties, in the same order as the theory's enabled
+        /// Names of the manager's bool properties, in the same order as the theories' enabled
         /// values; each mode's expected flags are compared against these by position.
         /// </summary>
         private static readonly string[] ENABLING_FLAGS =
         {
             "BrightnessSupported", "ContrastSupported", "ColorTemperatureSupported", "RedSupported", "GreenSupported", "BlueSupported"
         };
+
+        /// <summary>
+        /// Each mode type with the six flags it enables, matched by position to ENABLING_FLAGS;
+        /// for example, Movie enables only brightness and colour temperature, and TopsUp adds blue
+        /// to those. Every theory reads its expected flags from this one table.
+        /// </summary>
+        private static readonly Dictionary<DisplayModeType, bool[]> MODE_FLAGS = new Dictionary<DisplayModeType, bool[]>
+        {
+            { DisplayModeType.None, new[] { false, false, false, false, false, false } },
+            { DisplayModeType.Gaming, new[] { true, true, true, true, true, true } },
+            { DisplayModeType.Movie, new[] { true, false, true, false, false, false } },
+            { DisplayModeType.TopsUp, new[] { true, false, true, false, false, true } },
+        };
+
+        /// <summary>
+        /// One row per mode: its type and the flags it enables.
+        /// </summary>
+        public static IEnumerable<object[]> ModeRows =>
+            MODE_FLAGS.Select(row => new object[] { row.Key, row.Value });
+
+        /// <summary>
+        /// One row per ordered pair of different modes: the mode picked first, the mode picked
+        /// after it, and the flags of the second.
+        /// </summary>
+        public static IEnumerable<object[]> SwitchRows =>
+            from first in MODE_FLAGS
+            from second in MODE_FLAGS
+            where first.Key != second.Key
+            select new object[] { first.Key, second.Key, second.Value };
 
         /// <summary>
         /// Sets Logged on any log call, so the Card constructor can block until the manager has
@@ -104,6 +133,11 @@
             public void Set(string name, object value) => Mgr.GetType().GetProperty(name).SetValue(Mgr, value);
 
             /// <summary>
+            /// The method group reads each flag by name, giving six bools in ENABLING_FLAGS order.
+            /// </summary>
+            public bool[] Flags() => ENABLING_FLAGS.Select(Get<bool>).ToArray();
+
+            /// <summary>
             /// If the manager has no Modes yet, the list is filled from the device's saved modes.
             /// The first mode of the given type is then run through SelectMode and returned, so the
             /// test holds the very object the manager received.
@@ -130,16 +164,11 @@
         }
 
         /// <summary>
-        /// Each row gives a mode type and six expected flags matched by position to ENABLING_FLAGS;
-        /// for example, Movie enables only brightness and colour temperature, and TopsUp adds blue
-        /// to those.
+        /// Each row gives a mode type and the six flags MODE_FLAGS holds for it.
         /// </summary>
         [Theory]
-        [InlineData(DisplayModeType.None, false, false, false, false, false, false)]
-        [InlineData(DisplayModeType.Gaming, true, true, true, true, true, true)]
-        [InlineData(DisplayModeType.Movie, true, false, true, false, false, false)]
-        [InlineData(DisplayModeType.TopsUp, true, false, true, false, false, true)]
-        public void PickingAModeSwitchesTheDeviceLoadsItsValuesAndEnablesWhatItAllows(DisplayModeType type, params bool[] enabled)
+        [MemberData(nameof(ModeRows))]
+        public void PickingAModeSwitchesTheDeviceLoadsItsValuesAndEnablesWhatItAllows(DisplayModeType type, bool[] enabled)
         {
             var card = new Card(connected: true);
             var saved = card.Device.GetSavedDisplayModes().First(m => m.Type == type);
@@ -156,9 +185,33 @@
             Assert.Same(mode, card.Get<DisplayMode>("CurrentMode"));
             Assert.Equal(mode.Index, card.Device.GetCurrentDisplayMode().Index);
             Assert.Equal(42, card.Get<int>("AcBrightness"));
-            // The method group reads each flag by name, giving six bools in ENABLING_FLAGS order
-            // to compare with the row.
-            Assert.Equal(enabled, ENABLING_FLAGS.Select(card.Get<bool>));
+            Assert.Equal(enabled, card.Flags());
+        }
+
+        /// <summary>
+        /// Each row picks one mode and then another of a different type; everything the card
+        /// shows afterwards must belong to the second mode, with nothing of the first left over.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SwitchRows))]
+        public void PickingAnotherModeReplacesTheCurrentOneOnTheCardAndTheDevice(DisplayModeType first, DisplayModeType second, bool[] enabled)
+        {
+            var card = new Card(connected: true);
+            var saved = card.Device.GetSavedDisplayModes().First(m => m.Type == second);
+            // Only the second mode's AC brightness is marked on the device, so reading 42
+            // afterwards shows the values came from it and not from the first mode.
+            saved.BrightnessAC = 42;
+            card.Device.UpdateDisplayMode(saved);
+
+            var left = card.Pick(first);
+            var mode = card.Pick(second);
+
+            Assert.NotSame(left, card.Get<DisplayMode>("CurrentMode"));
+            Assert.Same(mode, card.Get<DisplayMode>("CurrentMode"));
+            Assert.Equal(mode.Index, card.Device.GetCurrentDisplayMode().Index);
+            Assert.Equal(second, card.Device.GetCurrentDisplayMode().Type);
+            Assert.Equal(42, card.Get<int>("AcBrightness"));
+            Assert.Equal(enabled, card.Flags());
         }
 
         [Fact]
@@ -186,5 +239,27 @@
             Assert.Equal(new object[] { 40, 30, 5000, 70f, 10, 20, 30 },
                 new object[] { sent.BrightnessAC, sent.BrightnessDC, sent.ColorTemp, sent.Contrast, sent.Red, sent.Green, sent.Blue });
         }
+
+        [Fact]
+        public void EditsOfThePickedModeAreKeptWhenAnotherModeIsPickedAndItIsPickedAgain()
+        {
+            var card = new Card(connected: true);
+            card.Pick(DisplayModeType.Custom);
+            card.Set("AcBrightness", 40);
+            card.Set("CurrentRed", 10);
+            card.Mgr.UpdateSdk(null, EventArgs.Empty);
+
+            // Leaving Custom must switch the device away from it before coming back.
+            card.Pick(DisplayModeType.Gaming);
+            Assert.Equal(DisplayModeType.Gaming, card.Device.GetCurrentDisplayMode().Type);
+
+            card.Pick(DisplayModeType.Custom);
+
+            Assert.Equal(40, card.Get<int>("AcBrightness"));
+            Assert.Equal(10, card.Get<int>("CurrentRed"));
+            var sent = card.Device.GetCurrentDisplayMode();
+            Assert.Equal(DisplayModeType.Custom, sent.Type);
+            Assert.Equal(new object[] { 40, 10 }, new object[] { sent.BrightnessAC, sent.Red });
+        }
     }
 }
